The designer action enum carries a warning that its numbers are not consecutive (FormatSizeToGrid sits at 70, away from the other size actions, and 90 is unused). Even so, nothing in the wrappers tells a caller which designer toolstrip an action belongs to. Code that hides a toolstrip and wants to disable or ignore its actions has to write its own grouping, and a numeric range is the obvious but wrong way to do it. Callers should be able to ask for an action's toolstrip, or test whether it belongs to one, and get an answer based on the member itself.

This source file is nothing but delegates and enums. Two of them belong together without any link between them. DesignerToolStrips names the strips a host can show or hide: Menu, Report, Edit, Undo, Zoom, Format, Layout and Borders, plus All. DesignerAction names every command the designer can run. No code connects an action to the strip that carries it. A host that turns off, say, the Layout strip and wants to grey out or skip the matching actions must build that mapping itself.

The file already warns about the easy way to build it. The DesignerAction summary says values do not follow declaration order and code should "compare by value and never rely on position or on consecutive numbers". FormatSizeToGrid is declared among the size actions but numbered 70. A hand-written check such as "between FormatSizeSameWidth and FormatSpaceRemoveVertical means Layout" would cover 30 to 40 and silently miss it. There is also a hole at 90: SetMasterReport is 89 and PageHeader is 91. So a range test over the report actions would also accept a value that has no name at all.

I want the library to own this grouping once, keyed on members. A switch over DesignerAction with explicit case labels is the clearest form. Each member is named where it is classified, and the compiler rejects duplicate labels, so no action can land in two strips by accident. I considered attributes on each enum member instead. That would touch over a hundred lines for no gain and would need reflection at lookup time. A dictionary built at type load is another option, but it reads worse than a switch and offers nothing here.

I make the lookup an extension method on DesignerAction in a new static class placed right after the enum, so a caller can write action.GetToolStrip(). A second method, BelongsTo, answers the question hosts actually ask: does this action sit on a given strip? It treats DesignerToolStrips.All as matching every action, since All already means "every toolstrip" wherever the enum is used to pick strips.

The grouping follows the names. FileOpen, FileSave, NewReport, ReportSettings, DataSourceSetup, EditScript, the insert-header/footer actions, ReorderGroups, the Report* dialogs, SetMasterReport, PageHeader, PageFooter, ReportSection, the two Convert actions, StyleSheetEditor and OpenOutputFormatDialog go to Report. Cut, copy, paste, delete and SelectAll go to Edit, and EditUndo with EditRedo go to Undo. The four zoom actions go to Zoom. Font, text alignment, colours (including the two colour dialogs), line style and colour, RTF bullets and indents, FormatStyle and HeadingLevel go to Format. Control alignment, centring, sizing (FormatSizeToGrid included), spacing, ordering, locking, grid and snap toggles, dimension lines and GridMode go to Layout. The border actions plus FormatBorder go to Borders.

Some actions belong to none of the dedicated strips: EditOleObject, the chart actions, EditDesigner, EditPreview, the mouse modes, the layer actions and InsertRTFField. For these I return Menu, because the menu is the one strip that reaches everything. GetToolStrip never returns All. All is a selector, not an owner, and returning it would make BelongsTo(x, Layout) ambiguous.

Undefined values need a decision. An enum variable can hold any int, and (DesignerAction)90 is easy to produce by arithmetic or by casting a stored number. If such a value fell through to Menu, a bad value would look like a real menu command. So the default branch checks Enum.IsDefined and throws ArgumentOutOfRangeException for values that match no member. Defined members that reach the default branch get Menu. That check needs the System namespace, so I add using System beside the existing System.Windows.Forms import. The file's own types are declared in the namespace and take precedence over imported ones, so none of the enum names become ambiguous.

BelongsTo calls GetToolStrip before comparing, even when the strip asked about is All. That way an undefined action throws the same way through both methods, instead of quietly passing when All is requested. Otherwise it returns true when the requested strip is All or equals the owner.

Two examples show the difference. Today, a host that tests Layout with the range FormatSizeSameWidth..FormatSpaceRemoveVertical gets false for FormatSizeToGrid (70), and the grid-size button stays enabled on a hidden strip. With the new lines, DesignerAction.FormatSizeToGrid.GetToolStrip() returns Layout, and BelongsTo(DesignerToolStrips.Layout) returns true. For (DesignerAction)90 a range over 89..95 accepts it today. Under the new lines GetToolStrip throws ArgumentOutOfRangeException with parameter name "action". EditOleObject (65) returns Menu, and BelongsTo(DesignerToolStrips.All) is true for it.

Nothing that exists changes. No enum member is renamed or renumbered, so the numeric casts between SummaryType, SummaryRunning and the library enums behave exactly as before. MeasurementUnits and the other enums are untouched. The additions are a new static class and new methods, so existing callers compile and behave as they do now.

Some comments need updating. The DesignerToolStrips enum gets a summary saying that All selects every strip and is never an owner, and that the new class maps actions to strips. The DesignerAction summary gets a sentence pointing to the member-based lookup, so readers who heed the warning have something to use instead of ranges. The FormatSizeToGrid comment gets a note that it is still grouped with the layout actions despite its number, because that is exactly the case the grouping exists to get right.

A test should check every defined DesignerAction. Enumerating Enum.GetValues should never throw and never yield All. It should pin FormatSizeToGrid to Layout, EditUndo and EditRedo to Undo, FormatBorder to Borders and EditOleObject to Menu. It should assert that (DesignerAction)90 and (DesignerAction)-1 throw ArgumentOutOfRangeException from both GetToolStrip and BelongsTo. Finally, BelongsTo with All should be true for every defined member.

One caution remains. If a later release adds members to DesignerAction, they will fall into the default branch and report Menu until someone classifies them. That is a safe default, because the menu reaches everything, and the enumerating test will at least show the new member's placement.

@@ -3,6 +3,7 @@
  * enums are converted to and from their library counterparts by a plain numeric cast, as TextBox
  * and ReportViewer do, so the numbers matter more than the names.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Autodesk.RenreDex.ReportControls
@@ -19,6 +20,10 @@
         Point = 3
     }
 
+    /// <summary>
+    /// The toolstrips of the designer. All selects every toolstrip and is never the owner of an
+    /// action; DesignerActionToolStrips tells which toolstrip carries a given DesignerAction.
+    /// </summary>
     public enum DesignerToolStrips
     {
         All = 0,
@@ -84,7 +89,8 @@
 
     /// <summary>
     /// Every member has an explicit value and the values do not follow the declaration order, so
-    /// code should compare by value and never rely on position or on consecutive numbers.
+    /// code should compare by value and never rely on position or on consecutive numbers. To find
+    /// the toolstrip that carries an action, use DesignerActionToolStrips rather than a range test.
     /// </summary>
     public enum DesignerAction
     {
@@ -123,7 +129,8 @@
         FormatSizeBoth = 32,
         /// <summary>
         /// Declared with the other size actions but numbered 70, after OpenOutputFormatDialog; the
-        /// next value, 71, belongs to NewReport.
+        /// next value, 71, belongs to NewReport. It is still grouped with the layout actions when
+        /// its toolstrip is looked up.
         /// </summary>
         FormatSizeToGrid = 70,
         FormatSpaceEquallyVertical = 33,
@@ -202,6 +209,142 @@
         OpenChartWizard = 108
     }
 
+    /// <summary>
+    /// Tells which designer toolstrip carries each DesignerAction. Actions are matched by member,
+    /// never by numeric range, because DesignerAction values are not consecutive.
+    /// </summary>
+    public static class DesignerActionToolStrips
+    {
+        /// <summary>
+        /// Returns the toolstrip that carries the action. Actions that no dedicated toolstrip
+        /// carries are reached through the menu and return Menu; All is never returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no DesignerAction member.</exception>
+        public static DesignerToolStrips GetToolStrip(this DesignerAction action)
+        {
+            switch (action)
+            {
+                case DesignerAction.FileOpen:
+                case DesignerAction.FileSave:
+                case DesignerAction.NewReport:
+                case DesignerAction.ReportSettings:
+                case DesignerAction.DataSourceSetup:
+                case DesignerAction.EditScript:
+                case DesignerAction.ReorderGroups:
+                case DesignerAction.InsertReportHF:
+                case DesignerAction.InsertPageHF:
+                case DesignerAction.InsertGroupHF:
+                case DesignerAction.ReportParams:
+                case DesignerAction.ReportSlicers:
+                case DesignerAction.ReportImages:
+                case DesignerAction.ReportProperties:
+                case DesignerAction.SetMasterReport:
+                case DesignerAction.PageHeader:
+                case DesignerAction.PageFooter:
+                case DesignerAction.ReportSection:
+                case DesignerAction.ConvertToMaster:
+                case DesignerAction.ConvertToMultiSection:
+                case DesignerAction.StyleSheetEditor:
+                case DesignerAction.OpenOutputFormatDialog:
+                    return DesignerToolStrips.Report;
+                case DesignerAction.EditCut:
+                case DesignerAction.EditCopy:
+                case DesignerAction.EditPaste:
+                case DesignerAction.EditDelete:
+                case DesignerAction.SelectAll:
+                    return DesignerToolStrips.Edit;
+                case DesignerAction.EditUndo:
+                case DesignerAction.EditRedo:
+                    return DesignerToolStrips.Undo;
+                case DesignerAction.ZoomIn:
+                case DesignerAction.ZoomOut:
+                case DesignerAction.ZoomActual:
+                case DesignerAction.ZoomValue:
+                    return DesignerToolStrips.Zoom;
+                case DesignerAction.FormatStyle:
+                case DesignerAction.FormatFontName:
+                case DesignerAction.FormatFontSize:
+                case DesignerAction.FormatFontBold:
+                case DesignerAction.FormatFontItalic:
+                case DesignerAction.FormatFontUnderline:
+                case DesignerAction.FormatTextAlignLeft:
+                case DesignerAction.FormatTextAlignCenter:
+                case DesignerAction.FormatTextAlignRight:
+                case DesignerAction.FormatTextAlignJustify:
+                case DesignerAction.FormatTextAlignTop:
+                case DesignerAction.FormatTextAlignMiddle:
+                case DesignerAction.FormatTextAlignBottom:
+                case DesignerAction.FormatForeColor:
+                case DesignerAction.FormatBackColor:
+                case DesignerAction.ForeColorDlg:
+                case DesignerAction.BackColorDlg:
+                case DesignerAction.FormatLineStyle:
+                case DesignerAction.FormatLineColor:
+                case DesignerAction.FormatRTFBullets:
+                case DesignerAction.FormatRTFIndent:
+                case DesignerAction.FormatRTFOutdent:
+                case DesignerAction.HeadingLevel:
+                    return DesignerToolStrips.Format;
+                case DesignerAction.FormatAlignLeft:
+                case DesignerAction.FormatAlignRight:
+                case DesignerAction.FormatAlignCenter:
+                case DesignerAction.FormatAlignTop:
+                case DesignerAction.FormatAlignMiddle:
+                case DesignerAction.FormatAlignBottom:
+                case DesignerAction.FormatAlignToGrid:
+                case DesignerAction.FormatCenterHorizontally:
+                case DesignerAction.FormatCenterVertically:
+                case DesignerAction.FormatSizeSameWidth:
+                case DesignerAction.FormatSizeSameHeight:
+                case DesignerAction.FormatSizeBoth:
+                case DesignerAction.FormatSizeToGrid:
+                case DesignerAction.FormatSpaceEquallyVertical:
+                case DesignerAction.FormatSpaceIncreaseVertical:
+                case DesignerAction.FormatSpaceDecreaseVertical:
+                case DesignerAction.FormatSpaceEquallyHorizontal:
+                case DesignerAction.FormatSpaceIncreaseHorizontal:
+                case DesignerAction.FormatSpaceDecreaseHorizontal:
+                case DesignerAction.FormatSpaceRemoveHorizontal:
+                case DesignerAction.FormatSpaceRemoveVertical:
+                case DesignerAction.FormatOrderBringToFront:
+                case DesignerAction.FormatOrderSendToBack:
+                case DesignerAction.FormatBringToFront:
+                case DesignerAction.FormatSendToBack:
+                case DesignerAction.FormatLockControls:
+                case DesignerAction.ToggleViewGrid:
+                case DesignerAction.GridMode:
+                case DesignerAction.ToggleDimensionLines:
+                case DesignerAction.ToggleSnapToGrid:
+                case DesignerAction.ToggleSnapToLines:
+                    return DesignerToolStrips.Layout;
+                case DesignerAction.BordersNone:
+                case DesignerAction.BordersAll:
+                case DesignerAction.BorderTop:
+                case DesignerAction.BorderBottom:
+                case DesignerAction.BorderLeft:
+                case DesignerAction.BorderRight:
+                case DesignerAction.FormatBorder:
+                    return DesignerToolStrips.Borders;
+                default:
+                    if (!Enum.IsDefined(typeof(DesignerAction), action))
+                    {
+                        throw new ArgumentOutOfRangeException("action", action, "The value matches no DesignerAction member.");
+                    }
+                    return DesignerToolStrips.Menu;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action is carried by the given toolstrip. All matches every action.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no DesignerAction member.</exception>
+        public static bool BelongsTo(this DesignerAction action, DesignerToolStrips toolStrip)
+        {
+            DesignerToolStrips owner = action.GetToolStrip();
+            return toolStrip == DesignerToolStrips.All || owner == toolStrip;
+        }
+    }
+
     public enum FileFormat
     {
         Xls97Plus = 0,
